Some rule tests wait for a game event without any sensible end. If a contract never fails or never becomes active, its test keeps stepping days and stalls the whole run instead of failing. If the bank never ends the game, the test dies on a null reference that says nothing about the bank. We want each of these waits to give up after a limited number of days and fail with a message naming the missing event. A wait whose event has already happened should fail too, and the contract being cancelled should be confirmed as still held.

Three places in these tests step the game a day at a time until something happens, and each handles the case where it never happens badly. The contract test has two while loops whose only exit is success: one runs until f.contracts.Count reaches zero, the other until next.IsActive returns true for the current time. The bank test has a for loop that stops after 200 days, but the line after it reads over.why without checking that over was ever set.

The cause is the same each time: the loop assumes the rule under test works. That is the wrong assumption for a test, because the day the rule breaks is the day the loop matters. If contracts stop failing for lack of oil, the Count stays at 1 and the first loop steps on without end. xUnit puts no default time limit on a synchronous fact, so the result is a stalled run with no test name and no reason, which is much worse to diagnose than a red assertion.

The second loop has a subtler trap. A contract is probably active only between its start and some end, so if the active window is computed wrongly and missed, further days can never make the condition true. The start date is available, though: the test already picks the contract by comparing c.Start with the current time plus three days. The wait therefore does not need a guess. It can be bounded by the days left until next.Start, rounded up, with one extra day in case activity begins only after the exact start instant.

For the bank test the bound of 200 is already sensible. The asserted sum of 1 + 8 + 151 + 17 + 15 is 192 days, so 200 leaves eight days of room. What is missing is a proper failure. With the present lines, a bank that never acts gives 200 steps and then a NullReferenceException at over.why. With the new lines the same 200 steps end in an assertion saying that the bank's game over did not happen within 200 days.

I considered repairing each loop on its own, with a day counter and an assertion beside it. That repeats the same few lines three times and makes it easy for the next wait to forget one of them. I also considered xUnit's Timeout on the fact, but it is meant for asynchronous tests and measures wall-clock time, whereas the natural unit here is game days. One private static helper, WaitFor, taking the event's name, a day limit and a condition, fits better. It needs nothing beyond Func from System, which is already imported, and Play.Days, which the loops already call.

The helper also refuses to start if the condition already holds. Without that, a wait can pass without waiting for anything. Suppose IsActive wrongly returned true before the start: the present loop exits at once and the test goes on to cancel a contract that has not begun, while claiming to cancel an active one. In the new version the condition is checked first, and since the chosen contract starts more than three days ahead, an early true is a genuine fault and is reported as such. The same check catches a game over raised before the balance drops the second time.

To make the numbers concrete, take a contract whose start lies 4.5 days ahead. The rounded distance is 5, so the limit is 6. In one-day steps, the fifth day brings the clock half a day past the start and the wait ends there. If IsActive stays false, the present loop never leaves, while the new wait stops after six days with a message that names the contract's start and the limit of 6.

The first wait has no such exact date for the failure. The contract's start is known, but how long the field may go without delivering before the contract counts as failed is not something this test states. I prefer not to encode a guess that could turn a working rule red, so the limit is a deliberately generous 3650 days held in a named constant. It costs nothing when the rule works, because the wait ends as soon as the contract is gone.

One further assertion belongs with the second wait. Reaching the active date is not the same as still holding the contract: the field could have lost it on the way, and the half-penalty check would then fail for a confusing reason. By that point the first contract has gone and only one has been added, so asserting that f.contracts holds a single entry just before the cancellation states the precondition plainly.

Every existing assertion stays, with the same values and in the same order around the waits. The comment that speaks of the loop waiting for failure needs rewording, since the loop itself moves into the helper, and the opening comment should say how waits behave so that later tests follow the same habit. What the tests should pin down is unchanged: the full penalty on failure, half of it on cancelling, and 192 days to the bank's timeout. They simply reach those checks, or fail with a reason, in a limited number of days.

@@ -4,6 +4,10 @@
  * over. Units are bought into that field with Play.Build, time moves in one-day steps, and results
  * are read from company fields and message langkeys. To reach an edge case quickly, a test may set
  * a reserve or balance directly.
+ *
+ * A test that has to wait for an event does so through WaitFor, which carries a day limit. A rule
+ * that never fires then fails its test with the name of the missing event, and cannot stall the
+ * whole run.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,28 @@
 	/// </summary>
 	public class RuleTests
 	{
+		/// <summary>
+		/// The most days a contract without deliveries may take to fail. Generous on purpose: it only
+		/// has to turn an endless wait into a failed test, not to pin down the day of the failure.
+		/// </summary>
+		const int ContractDayLimit = 3650;
+
+		/// <summary>
+		/// Steps the game one day at a time until the awaited event has happened. The test fails if
+		/// the event had already happened when the wait began, since nothing would have been waited
+		/// for, and if it has still not happened after <paramref name="limit"/> days.
+		/// </summary>
+		/// <param name="awaited">The event, worded to open the failure message.</param>
+		/// <param name="limit">The number of days after which the wait gives up.</param>
+		/// <param name="reached">Tells whether the event has happened.</param>
+		static void WaitFor(string awaited, int limit, Func<bool> reached)
+		{
+			Assert.False(reached(), $"{awaited} had already happened before the wait began");
+			for (int day = 0; day < limit && !reached(); day++)
+				Play.Days(1);
+			Assert.True(reached(), $"{awaited} did not happen within {limit} days");
+		}
+
 		[Fact]
 		public void StorageCapsProductionAndTheReserveRunsDry()
 		{
@@ -66,13 +92,14 @@
 			var f = Play.Field;
 			var cm = g.contractmarket;
 			// The earliest contract is taken before any unit is built, so no oil can be delivered
-			// and the loop waits for it to fail.
+			// and it has to fail. A failed contract leaves the field, which is what the wait looks
+			// for.
 			var deal = cm.contracts.OrderBy(c => c.Start).First();
 			f.AddContract(deal, cm);
 			Assert.Equal(0.2f, g.HQ.OpinionMarket, 3);
 			double balance = g.HQ.AccountBalance;
-			while (f.contracts.Count > 0)
-				Play.Days(1);
+			WaitFor("The failure of the contract without oil", ContractDayLimit,
+				() => f.contracts.Count == 0);
 			Assert.Equal(balance - deal.Penalty, g.HQ.AccountBalance, 1);
 			Assert.Equal("failed", Play.Last(f.messages, "msg_contractfailed").detail);
 			Assert.True(g.HQ.OpinionMarket < 0);
@@ -82,8 +109,13 @@
 			// qualify.
 			var next = cm.contracts.Where(c => c.DailyAmount <= 1000 && c.Start > g.tc.CurrentTime.AddDays(3)).OrderBy(c => c.Start).First();
 			f.AddContract(next, cm);
-			while (!next.IsActive(g.tc.CurrentTime))
-				Play.Days(1);
+			// The start date is known, so the wait gets the days up to it, rounded up, and one more
+			// in case the contract turns active only after the exact start.
+			int untilStart = (int)Math.Ceiling((next.Start - g.tc.CurrentTime).TotalDays);
+			WaitFor("The start of the contract to cancel", untilStart + 1,
+				() => next.IsActive(g.tc.CurrentTime));
+			// The field must still hold the contract, or there is nothing left to cancel.
+			Assert.Single(f.contracts);
 			balance = g.HQ.AccountBalance;
 			f.CancelContract(next);
 			Assert.Equal(balance - next.Penalty / 2, g.HQ.AccountBalance, 1);
@@ -143,8 +175,9 @@
 
 			hq.AccountBalance = -100;
 			var dropped = g.tc.CurrentTime;
-			for (int day = 0; day < 200 && over == null; day++)
-				Play.Days(1);
+			// The steps added up below come to 192 days, so 200 leaves some room for a late bank and
+			// the exact count is still checked afterwards.
+			WaitFor("The bank's game over", 200, () => over != null);
 			Assert.Equal(GameOverInfo.Type.BankTimeout, over.why);
 			// noticed the next day, then a week's grace, the 180-day timeout less 30, 16 and 14 days, each passed by a day
 			Assert.Equal(1 + 8 + 151 + 17 + 15, (g.tc.CurrentTime - dropped).TotalDays);
